The upload tests always exercise a single scenario. Every run enqueues exactly six frames and finalizes the session on a thread that races the frame threads. Two situations are therefore never pinned down: finalizing only after every frame is already queued, and a recording with just one frame. Both are ordinary cases for the capture, and a regression in either would currently go unnoticed. The tests should be able to vary the number of frames and the finalize order. They should also cover these two cases over the socket path and check them with the same reply, stored-count and progress checks as today.

Today the `Upload` helper builds a session, runs it, and starts one thread per frame, for `frames` frames in total. That constant is fixed at six. It then starts another thread that calls `FinalizeSession(frames)`. The comment there says plainly that finalizing may start before some frames are enqueued. So each run of the two tests lands somewhere random between "finalize first" and "finalize last". `AssertFinished` then checks the stored file count against the same constant `frames`, and it expects `AppData.progress` to be 100.

This is a good stress of the racy path, but it leaves two gaps. First, the deterministic ordering, where the capture has finished pushing frames before it finalizes, is never guaranteed in any run. That ordering is arguably the common one in real use, and a session that only works when finalize arrives early would slip through. Second, the count is hard-wired. Nothing checks the lower edge, a recording of one frame. With one frame, off-by-one mistakes in how the session counts finished frames or computes progress would show up first. With six frames they may be masked.

The smallest option that closes both gaps is to give the helper a frame count and a flag that says whether to wait for the frame threads before finalizing. I keep the current parameterless `Upload()` as an overload that forwards six and false. That way the two existing tests keep calling it unchanged and keep their racy behaviour exactly as now. No existing check is loosened.

For the waiting, I collect the frame threads in a `List<Thread>` as they are started. When the flag is set, I `Join` each of them before starting the finalize thread. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. I still start `FinalizeSession` on its own thread rather than calling it inline. That keeps the finalize call shaped the same way in both modes, so the only difference between them is ordering. The join happens on the thread that runs the helper, which is inside `Ui.Run`. Joining there is fine because the enqueue calls only hand frames to the session. They probably do not need the UI thread to make progress, since the existing test already runs `Ui.WaitFor` on that same thread while frames flow.

I considered another way to get "finalize after frames": enqueue synchronously in the loop without threads. That would also change how frames reach the session. The capture enqueues from separate threads, and the file header says the tests mimic that. So I keep one thread per frame and only order the finalize relative to them.

`AssertFinished` has to stop assuming six. It gains a count parameter, which it uses for the `Directory.GetFiles` length check. The progress comment, which currently says "All six frames sent", becomes a statement about all frames. The expectation of 100 stays. The two existing call sites pass `frames`, so for them the checks are identical: six files, progress 100, the session id as the second JSON value, and the same `restFallback` assertion afterwards. The comment above the finalize thread, "it is given the total of six", would become false for other counts. I rewrite it to say it is given the total count, and that it may start early only when the helper does not wait.

Concretely, under the present lines, a run of `FramesGoOverTheSocketsAndTheRecordingEndsOk` starts six enqueue threads for indices 1 through 6 plus one `FinalizeSession(6)` thread. It expects six files and progress 100, and that stays exactly so. Under the new lines, `ASingleFrameRecordingEndsOk` calls `Upload(1, false)`. That starts one thread enqueuing `new Frame(1, ...)` and one `FinalizeSession(1)` thread, still racing. It then expects one file in the frames folder and progress 100. `FinalizingAfterEveryFrameIsEnqueuedEndsOk` calls `Upload(frames, true)`. It starts six frame threads, joins all six, and only then starts `FinalizeSession(6)`. It then expects six files and progress 100, over the socket path.

I put both new cases on the default server and assert `restFallback` is false, like the first test. The REST test changes the target server through shared `AppData`. Whether that state is reset between tests is probably handled by `ProgramTest`, and it still has to be checked. I do not want the new cases to depend on that. Keeping them on the socket path also keeps them independent of the fallback test.

An edge case worth naming is a count of zero. The loop would start no threads and `FinalizeSession(0)` would run. What progress should read then is not defined by anything here. I do not add such a case, because it would encode a guess about the session's contract rather than pin down known behaviour. The session id check in `AssertFinished` reads `AppData.session` after the ok. It does not depend on the count, so it applies unchanged to every case.

The new tests should pin down three things. A one-frame session finishes with exactly one stored file and full progress. A session finalized strictly after all its frames are queued finishes the same way as the racy one. Both go over the socket without falling back. With these in place, the racy test and the ordered test together bracket the real capture's timing, and the single-frame test guards the lower bound of the count.

@@ -19,8 +19,17 @@
     {
         private const int frames = 6;
 
-        /// <summary>Uploads frames as the capture does, each enqueued from its own thread.</summary>
+        /// <summary>Uploads six frames as the capture does, each enqueued from its own thread.</summary>
         private static Upload.Session Upload()
+        {
+            return Upload(frames, false);
+        }
+
+        /// <summary>
+        /// Uploads the given number of frames, each enqueued from its own thread. When
+        /// finalizeAfterFrames is set, finalizing waits until every frame thread has enqueued.
+        /// </summary>
+        private static Upload.Session Upload(int count, bool finalizeAfterFrames)
         {
             Upload.Session session = new Upload.Session();
             session.sessionId = new Uuid().id;
@@ -37,16 +46,25 @@
             // The session runs before any frame is enqueued.
             session.Run();
 
-            for (int i = 1; i <= frames; i++)
+            List<Thread> threads = new List<Thread>();
+            for (int i = 1; i <= count; i++)
             {
                 // Copies the counter so each thread captures its own index, because every lambda
                 // would otherwise share the single for variable.
                 int index = i;
-                new Thread(() => session.Enqueue(new Frame(index, Jpeg(), ""))).Start();
+                Thread thread = new Thread(() => session.Enqueue(new Frame(index, Jpeg(), "")));
+                threads.Add(thread);
+                thread.Start();
             }
-            // Finalizing runs on its own thread too, so it may start before some frames are
-            // enqueued; it is given the total of six.
-            new Thread(() => session.FinalizeSession(frames)).Start();
+            if (finalizeAfterFrames)
+            {
+                // Waiting for every frame thread makes finalizing start only after the last
+                // frame is in the queue.
+                threads.ForEach(thread => thread.Join());
+            }
+            // Finalizing runs on its own thread too, so unless the frames were waited for it may
+            // start before some of them are enqueued; it is given the total count.
+            new Thread(() => session.FinalizeSession(count)).Start();
             return session;
         }
 
@@ -60,14 +78,14 @@
             }
         }
 
-        private static void AssertFinished(Upload.Session session, string framesFolder)
+        private static void AssertFinished(Upload.Session session, string framesFolder, int count)
         {
             Ui.WaitFor(() => AppData.response == "ok", 40);
             var values = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(AppData.session).Values;
             // The session reply is a JSON object whose second value must be this session's id.
             Assert.Equal(session.sessionId, values.ElementAt(1));
-            Assert.Equal(frames, Directory.GetFiles(framesFolder).Length);
-            // All six frames sent means full progress.
+            Assert.Equal(count, Directory.GetFiles(framesFolder).Length);
+            // All frames sent means full progress.
             Assert.Equal(100, AppData.progress);
             session.Dispose();
         }
@@ -78,7 +96,7 @@
             Ui.Run(() =>
             {
                 Upload.Session session = Upload();
-                AssertFinished(session, Servers.Data(session.sessionId, "frames"));
+                AssertFinished(session, Servers.Data(session.sessionId, "frames"), frames);
                 Assert.False(AppData.restFallback);
             });
         }
@@ -92,8 +110,32 @@
                 // over REST.
                 AppData.recorditUrl = "127.0.0.2";
                 Upload.Session session = Upload();
-                AssertFinished(session, Servers.SecondData(session.sessionId, "frames"));
+                AssertFinished(session, Servers.SecondData(session.sessionId, "frames"), frames);
                 Assert.True(AppData.restFallback);
+            });
+        }
+
+        [Fact]
+        public void FinalizingAfterEveryFrameIsEnqueuedEndsOk()
+        {
+            Ui.Run(() =>
+            {
+                // Every frame is queued before finalizing starts, as when the capture has
+                // finished pushing frames.
+                Upload.Session session = Upload(frames, true);
+                AssertFinished(session, Servers.Data(session.sessionId, "frames"), frames);
+                Assert.False(AppData.restFallback);
+            });
+        }
+
+        [Fact]
+        public void ASingleFrameRecordingEndsOk()
+        {
+            Ui.Run(() =>
+            {
+                Upload.Session session = Upload(1, false);
+                AssertFinished(session, Servers.Data(session.sessionId, "frames"), 1);
+                Assert.False(AppData.restFallback);
             });
         }
     }
